The rules for finishing asynchronous work are written out twice in the Async class: once for actions and once for functions that return a value. The order of releasing the disposable, checking for a fault and calling back is spelled out separately for functions, so any adjustment has to be made in two places and can easily drift. Please make the class hold a single copy of that sequence. Callers must notice nothing: same signatures, same returned task, same order, same results and same exceptions, including when no callback is given. Keep the explanatory comments accurate.

The core overload for functions carries a complete life cycle of its own. It creates the task through CreateTask, attaches a continuation, goes through the dispatcher, disposes the optional disposable, looks at mainTask.Exception, then either invokes the callback or calls HandleException, and finally starts and returns the task. The header comment describes exactly this sequence once and says that it applies to both core methods, so the class states one rule and implements it in two bodies.

The only part that really belongs to functions is the result. The worker stores the return value in the captured variable result, and the callback receives it once the task has finished. Everything else in that body is independent of T. That is the cause of the duplication: a small difference in how the value travels has led to a full second copy of the completion logic.

This matters because the order of those steps is behaviour that callers feel. The disposable is released before the outcome is examined, on success and on failure alike. If someone adjusts that order, or the way a fault is routed, in one body and overlooks the other, actions and functions start to finish differently, and neither the signatures nor the header comment would give it away.

I let the function overload translate its arguments and pass them to the action overload. The work becomes the lambda that assigns result, which is the same lambda already given to CreateTask today. The callback becomes an Action named completion that calls the original callback with result. The minimum time, the creation options, the exception callback and the disposable go through untouched, and the task that comes back is returned directly.

The alternative is a private helper that takes a finished task plus a completion action and that both core methods call. It would also leave one copy, but it adds a further method and still leaves each core method creating its own task. Since the action overload already accepts every parameter the function overload has, apart from the typed work and callback, delegation removes more and introduces no new member. Going the other way, with actions dressed up as functions returning a dummy value, would be odd to read.

Overload resolution deserves a careful look, because a method called Process calling Process could end up calling itself. Here it cannot: completion is declared as Action, and an Action does not convert to Action<T>, so the generic candidate does not apply whatever T is. I put a short comment at the call, since someone who later changes the type of that local would want to know why it matters.

Take a function that returns 42, with a minimum of 0 and a callback. Under the present lines the worker sets result to 42, the continuation finds mainTask.Exception null, and callback.Invoke(result) passes 42. Under the new lines the worker runs the same assignment, and on success the action overload invokes completion, which passes 42 to the same callback. The lambda reads the variable when it runs, not when it is built, so it does not hand over the initial default(T).

Now take a Func<int> that throws an InvalidOperationException. Today result stays 0, the disposable is released, the callback is skipped and HandleException receives the aggregate exception together with exceptionCallback. Afterwards the exception callback is passed on as it is and completion belongs to the success path only, so the 0 never reaches the caller. The absent callback is the other case to preserve: today it is tested for null just before use. I build completion only when callback is present and otherwise pass null, which the action overload has to accept as simply nothing to call. That, and that its sequence matches the one being dropped, is what I still have to check before relying on it.

Two comments need attention besides the code. The header speaks of two core methods that each build a task, which stops being true, so it should say that one method does so and that the function overload wraps its arguments for it. At the start of the action overload I add a note that function calls arrive there as well, so that a maintainer knows a change to completion affects both kinds. The existing comment about both lambdas capturing result still holds, because completion runs within the continuation.

Tests should pin the function overload from outside, with a synchronization context installed and a dispatcher stub that runs the delegate at once. They should cover the value reaching the callback, disposal happening before the callback, a null callback completing quietly, and a throwing function that skips the callback while the exception callback is still reached. Running the same cases against the action overload would show that the two finish alike.

@@ -1,8 +1,9 @@
 /*
  * Runs work on a Task and reports the outcome through the dispatcher. Every overload funnels into
- * one of two core Process methods, one for actions and one for functions that return a value. A
- * core method builds an unstarted task through CreateTask, attaches a continuation, then starts
- * the task and returns it. CreateTask copies the caller's UI culture onto the worker and can pad
+ * one core Process method, which takes actions. The core overload for functions that return a
+ * value wraps the function and its callback into actions and hands them to that method. The core
+ * method builds an unstarted task through CreateTask, attaches a continuation, then starts the
+ * task and returns it. CreateTask copies the caller's UI culture onto the worker and can pad
  * the run to a minimum duration. The continuation runs on the calling thread's synchronization
  * context and hands control to the IDispatcher, which disposes the optional disposable and then
  * invokes the callback or routes the fault through HandleException.
@@ -84,6 +85,9 @@
                                     Action<Exception> exceptionCallback,
                                     IDisposable disposable)
         {
+            // Every overload ends up here, including the ones for functions that return a value, so
+            // the order of completion is decided in this method alone.
+
             // Created unstarted; it only begins at task.Start below, after the continuation is
             // attached.
             Task task = CreateTask(method, minimumProcessTimeInMilliseconds, taskCreationOptions);
@@ -161,34 +165,18 @@
             // to the callback.
             T result = default(T);
 
-            Task task = CreateTask(() => result = method(), minimumProcessTimeInMilliseconds, taskCreationOptions);
-
-            task.ContinueWith(mainTask =>
-                                  {
-                                      dispatcher.Invoke(DispatcherPriority.Normal, new Action<object>(o =>
-                                      {
-                                          if (disposable != null)
-                                          {
-                                              disposable.Dispose();
-                                          }
-
-                                          if (mainTask.Exception == null)
-                                          {
-                                              if (callback != null)
-                                              {
-                                                  callback.Invoke(result);
-                                              }
-                                          }
-                                          else
-                                          {
-                                              HandleException(mainTask.Exception, exceptionCallback);
-                                          }
-                                      }), null);
-                                  }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            task.Start();
-
-            return task;
+            // A missing callback stays null, so the action overload skips it as it does for its own
+            // callers.
+            Action completion = null;
+
+            if (callback != null)
+            {
+                completion = () => callback.Invoke(result);
+            }
+
+            // This binds to the action overload and not to this method again, because completion is
+            // an Action and does not convert to Action<T>.
+            return Process(() => result = method(), completion, minimumProcessTimeInMilliseconds, taskCreationOptions, exceptionCallback, disposable);
         }
 
         public Task Process<T>(Func<T> method, Action<T> callback,
